When the game runs in the editor, the mouse stands in for a finger, but only the press and the release are reported. Dragging with the left button held sends nothing, so anything that reacts to a moving touch (camera panning, dragging puzzle pieces) cannot be tried in the editor at all. It only works once the build is on a device.

Dragging with the left mouse button held in the editor should report movement the same way a moving finger does on a device, as the change since the previous frame. It should be possible to turn this off per component.

Today UpdateTouch has two paths. In the editor it checks Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). On the press it sends OnTBegin with the mouse position cut to a Vector2, plus the GUI and raycast checks. On the release it sends OnTEnded. Between those two frames it does nothing. The device path walks every touch and sends one of three messages by phase: OnTBegin for Began, OnTEnded for Ended or Canceled, and OnTMoved with Input.GetTouch(i).deltaPosition for Moved. So OnTMoved is a message that only a real touch can ever produce.

That asymmetry is the gap. CameraTest inherits from this class and calls UpdateTouch, and Security_MonitorManager also inherits from it. Any receiver of OnTMoved on those GameObjects probably does the dragging or panning work. In the editor that receiver is never called, so the mouse emulation covers taps but not drags. It should behave like a single finger instead.

The wanted message is the same one the device sends, with the same meaning. OnTMoved should carry a Vector2 delta since the last frame, not an absolute position. The comment on the device branch says exactly that. To produce it from the mouse, I need the mouse position from the previous frame. I keep a Vector2 field for it, filled on the press frame and refreshed each frame the button stays held while the option is on. The delta is the current position minus that stored one. I build both with new Vector2(Input.mousePosition.x, Input.mousePosition.y), because that is how the press and release lines already turn the mouse position into a Vector2.

I also want a frame without movement to send nothing. On a device, a finger that rests is in the Stationary phase, and the loop sends nothing for it. If the editor sent a zero delta every held frame, receivers would get a stream of empty moves that never happens on a device. So the move is sent only when the delta differs from Vector2.zero. Unity's Vector2 inequality uses only a tiny tolerance, so sub-pixel noise would still count as movement. Mouse positions are whole pixels anyway.

The order inside the editor branch matters. The press frame must not also send a move: on a device, a touch is Began in one frame and Moved only in later ones. So the held-button check goes in an else-if after the GetMouseButtonDown block, using Input.GetMouseButton(0). That call is also true in the press frame, which is why it must not run on its own. On the release frame GetMouseButton(0) is already false, so no move goes out there either. That matches a device, where a touch in the Ended phase only produces OnTEnded, even if the finger travelled a little in that last frame. The existing GetMouseButtonUp block then sends OnTEnded as before, and I clear the drag state there.

I considered reading only Input.GetMouseButton(0) together with the stored position, without a separate flag. That has a trap. If play mode starts, or the component is enabled, while the button is already held, there was never a press frame here. The stored position is then still Vector2.zero, and the first move would be a delta the size of the whole screen coordinate. A bool that is true only between a press this component saw and the following release closes that hole. Without a seen press there is no drag, which also means no OnTMoved without a preceding OnTBegin. That is the order a receiver written for touches expects.

A stale flag is harmless. If a release is somehow missed, the next press resets both the flag and the stored position before any move is computed. The held check also requires the button to be down right now, so a leftover true flag never produces a move on its own.

For the off switch I add a public bool that defaults to true. A public field is how this class already exposes options such as DO_RayCasting and GUI_TextureTouch, so it shows up in the inspector beside them. Defaulting to true is the point of the request: the editor should act like a device without every scene opting in. Anyone whose OnTMoved handler assumes it only runs on hardware can untick it. The flag gates the whole per-frame update, including refreshing the stored position. The press still records the position and sets the drag state, but turning the option on mid-drag measures the first move from the last stored position, so it can produce a jump.

Example: press at (100, 200), hold and move to (110, 195) on the next frame, then stay there for one more frame, then release. Today that gives OnTBegin (100, 200), then silence, then OnTEnded (110, 195). With the new lines it gives OnTBegin (100, 200), then OnTMoved (10, -5) on the second frame, nothing on the third, and OnTEnded (110, 195) on the release. With the option off, the output is the same as today. A press and release in the same frame give OnTBegin and OnTEnded as now, with no move, since the held branch is skipped as an else of the press.

Everything else stays where it is. The GUI checks, the IsGuiTouch single-check-per-frame rule, the raycast gated by DO_RayCasting, and the device loop are untouched. So are the message names and payload types. OnTMoved from the editor carries a Vector2 just like deltaPosition does on a device, so one receiver signature serves both. There is no change to the touch path. The comment there about sending movement rather than absolute position gains a note that the editor drag sends the same kind of value, so a reader of either branch finds the link.

I keep the new work in two small private methods next to the other helpers. One starts a drag on the press; the other computes and sends the move. The editor branch then reads as begin, held, and end, like the touch phases, and stays short. The header comment at the top of the class says that in the editor the left button stands in for a touch. It needs to mention that dragging now reports movement and that this can be switched off, or it would understate what the editor path does.

A Canceled equivalent in the editor is left alone. The mouse path has no cancel concept today, and adding one would be a separate question.

For tests, this needs play-mode checks with simulated input, or a quick manual run in the editor. Pin down four things. First, no OnTMoved is sent in the press frame. Second, exactly one OnTMoved with the right delta is sent per frame of real movement, and none on frames where the mouse rests. Third, nothing is sent on the release frame, and OnTEnded still arrives. Fourth, with the option off, the message sequence is identical to the current one. It is also worth checking that holding the button from before the component starts sends no moves until a fresh press.

@@ -2,9 +2,10 @@
  * Turns mouse or touch input into SendMessage calls on this GameObject, so components on it
  * receive begin, move, end and GUI-texture hit messages. UpdateTouch does all the work and must be
  * called every frame, because GetMouseButtonDown and touch phases report a press only in its own
- * frame. In the editor, the left mouse button stands in for a touch; on devices, each touch's
- * phase picks the message. A raycast limited to the "puzzle" layer reports the name of the object
- * first touched.
+ * frame. In the editor, the left mouse button stands in for a touch, and dragging with it held
+ * reports movement like a moving touch unless EditorMouseMoves is turned off; on devices, each
+ * touch's phase picks the message. A raycast limited to the "puzzle" layer reports the name of
+ * the object first touched.
  */
 using UnityEngine;
 
@@ -52,6 +53,23 @@
 
     float amountTimeToReset = 0.01f;
 
+    /// <summary>
+    /// When true, dragging with the left mouse button held in the editor sends OnTMoved with the
+    /// movement since the last frame, the way a moving touch does on a device.
+    /// </summary>
+    public bool EditorMouseMoves = true;
+
+    /// <summary>
+    /// Mouse position at the previous editor frame of a drag; OnTMoved deltas are measured from it.
+    /// </summary>
+    Vector2 lastMousePos;
+
+    /// <summary>
+    /// True from a left button press seen by UpdateTouch until its release, so a button already
+    /// held before the first press sends no moves.
+    /// </summary>
+    bool mouseDragging;
+
     public void UpdateTouch()
     {
         // Camera.main is looked up on the first call and cached.
@@ -77,6 +95,15 @@
 
                 if (DO_RayCasting)
                     OnTouch3DBeginRay();
+
+                BeginMouseDrag();
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // Movement is reported from the frame after the press on, the same way a touch is
+                // Began before it is Moved.
+                if (EditorMouseMoves && mouseDragging)
+                    UpdateMouseDrag();
             }
 
             // A press and release in the same frame find IsGuiTouch already set, so only the begin
@@ -86,6 +113,8 @@
 
                 CheckGUIMouseUp(Input.mousePosition, GUI_TextureTouch);
                 SendMessage("OnTEnded", new Vector2(Input.mousePosition.x, Input.mousePosition.y), SendMessageOptions.DontRequireReceiver);
+                // The release frame sends no OnTMoved, as an Ended touch does not.
+                mouseDragging = false;
             }
         }
         else
@@ -120,7 +149,8 @@
                     }
                     else if (Input.GetTouch(i).phase == TouchPhase.Moved)
                     {
-                        // Sends the movement since the last frame, not the absolute position.
+                        // Sends the movement since the last frame, not the absolute position; the
+                        // editor mouse drag sends the same kind of delta.
                         SendMessage("OnTMoved", Input.GetTouch(i).deltaPosition, SendMessageOptions.DontRequireReceiver);
                     }
                 }
@@ -197,6 +227,30 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Starts an editor drag at the current mouse position, so the first move is measured from
+    /// the press.
+    /// </summary>
+    void BeginMouseDrag()
+    {
+        mouseDragging = true;
+        lastMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    }
+
+    /// <summary>
+    /// Editor counterpart of a Moved touch: sends OnTMoved with the mouse movement since the
+    /// previous frame. A frame without movement sends nothing, as a Stationary touch sends nothing.
+    /// </summary>
+    void UpdateMouseDrag()
+    {
+        Vector2 current = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        Vector2 delta = current - lastMousePos;
+        lastMousePos = current;
+
+        if (delta != Vector2.zero)
+            SendMessage("OnTMoved", delta, SendMessageOptions.DontRequireReceiver);
     }
 
     void OnTouch3DBeginRay()
